Spot scrip lookups mishandle symbols that differ in length from what the target object holds. When a caller reuses an object, a shorter symbol leaves the tail of the previous one behind it, so the object carries one scrip's code and another's name. A symbol too long for the object throws out of the single lookup and both list loads, so one bad row costs the caller the whole list. A filled object should hold exactly its row's symbol. An over-long symbol should be logged and never shortened: list loads skip that row, and single lookups and quick watch return -1.

All four places that fill a scrip object do the same thing: they take sSymbol from the reader, trim it, turn it into ASCII bytes and use Buffer.BlockCopy to put those bytes at the start of m_btSymbol. The number of bytes copied is the length of the trimmed text. Nothing looks at the size of the destination, and nothing touches the bytes after the copied ones. Those are two separate gaps, one for symbols that are shorter than the previous content and one for symbols that are longer than the array.

The short case matters where the object belongs to the caller, which is the single lookup and the quick watch. Suppose m_btSymbol is 10 bytes long and still holds GOLDMINI from an earlier use. A row with symbol GOLD copies four bytes over the first four, which are already GOLD, so the array still reads GOLDMINI while m_nFTCode is now the code for GOLD. Nothing fails, and the caller gets a mismatched pair. With the rest of the array zeroed, the same row leaves GOLD followed by six zero bytes. The two list loads create a new object per row, so they do not suffer from this.

The long case hits every place. With the same 10-byte array, the 12-character symbol GOLDMINI1234 makes BlockCopy throw an ArgumentException. In the single lookup and the list loads nothing around the copy handles it, so the exception probably reaches the caller, and a list load is abandoned at that row. The quick watch already has a try around its copy and answers such a failure with -1, so only that method treats it as a result and not as a crash.

I want one private helper, CopySymbol, that owns both rules. It converts the text, compares the byte count with the array length, and refuses if the text is longer. Otherwise it copies and then clears from the end of the symbol to the end of the array. Repeating the check and the clear in four loops would work too, but these copies are long single expressions that already evaluate the trimmed symbol twice, and four versions of the rule would soon drift apart.

Truncating an over-long symbol would be the easy way to avoid the exception, but I reject it. A shortened symbol can be the name of another scrip, which is the same kind of mismatch that I am trying to remove. Leaving the row out is safer, provided it is not silent, so the helper writes to CErrorLog with the symbol text. A symbol exactly as long as the array is accepted, as it is today, and the clear then covers zero bytes, which Array.Clear allows.

What a refusal means depends on the method. In the list loads I continue with the next row, and the half-filled new object is never added. In the single lookup I also continue, but I move the copy ahead of the header and code assignments, so a refused row leaves the caller's object unchanged. nStatus is then not set for that row, so the lookup ends in -1 unless another row fits. The quick watch keeps its order of assignments, closes the reader and returns -1.

The callers in the general scrip class already compare the results of the single lookup, the portfolio list and the quick watch with -1, so no signature or return convention has to move. The helper takes a byte array, which is probably the declared type of m_btSymbol, judging by its name and by how it is filled. A few comments describe the old behaviour, such as the one saying that trailing bytes keep their content and the summary that promises every row, so they have to change as well.

Tests should fill one object with a longer symbol, look up a shorter one, and check that every byte after the symbol is zero. They should also cover a symbol exactly as long as the array and one that is a byte longer. For the longer one, I expect -1 and an unchanged object from the single lookup, -1 from the quick watch, and a list that still contains the rows after the bad one.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the NCDEXSpotScripMaster table through the shared CDataLayer and turns each row
  * into a CTickerPlantNCDEXScripInfo stamped with segment 9, instrument type 2, the row's FT code
- * and its trimmed ASCII symbol. Single-scrip lookups go through a hashtable cache keyed by
+ * and its trimmed ASCII symbol. A row whose symbol does not fit m_btSymbol is logged and not
+ * used. Single-scrip lookups go through a hashtable cache keyed by
  * CreateKey. List lookups append new objects to a caller's CLINKLIST. Other methods return the max
  * or min nLoDBUpdDT or the distinct symbols. Every method reassigns the shared m_strQueryString
  * and m_objDataReader fields, then closes and disposes the reader after its read loop.
@@ -155,14 +156,15 @@
                     {
 
                         // Writes into the caller's object, so it must be non-null with its header,
-                        // detail and m_btSymbol array already allocated. The array must hold at
-                        // least the trimmed symbol length.
+                        // detail and m_btSymbol array already allocated. The symbol goes first, so
+                        // a row whose symbol does not fit leaves the object unchanged.
+                        if (!CopySymbol(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim(), f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbol))
+                        {
+                            continue;
+                        }
                         f_objTickerPlantNCDEXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 9;
                         f_objTickerPlantNCDEXScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                         f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                        // Only the trimmed symbol's bytes are copied. Any bytes after them in
-                        // m_btSymbol keep whatever they held before.
-                        Buffer.BlockCopy( Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim()), 0, f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim().Length);
 
                         nStatus = 1;
                         // If several rows match, each overwrites the caller's object. Only the
@@ -203,7 +205,29 @@
         }
 
         /// <summary>
-        /// Appends every scrip whose symbol starts with the portfolio's code symbol. A zero or
+        /// Copies a symbol into m_btSymbol and zeroes the bytes after it. A symbol longer than the
+        /// array is logged and refused, not shortened, because a shortened one could name another
+        /// scrip. The array is then left as it was.
+        /// </summary>
+        private static bool CopySymbol(string f_strSymbol, byte[] f_btSymbol)
+        {
+            byte[] btSource = Encoding.ASCII.GetBytes(f_strSymbol);
+
+            if (btSource.Length > f_btSymbol.Length)
+            {
+                CErrorLog.WriteLog("CNCDEXSpotScripInfo.cs", " CopySymbol()",
+                    "Symbol Too Long : " + f_strSymbol, 7);
+                return false;
+            }
+
+            Buffer.BlockCopy(btSource, 0, f_btSymbol, 0, btSource.Length);
+            Array.Clear(f_btSymbol, btSource.Length, f_btSymbol.Length - btSource.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every scrip whose symbol starts with the portfolio's code symbol, leaving out
+        /// rows whose symbol is too long for m_btSymbol. A zero or
         /// empty expiry means no expiry filter. For example, symbol "GOLD" with expiry 0 queries
         /// sSymbol like 'GOLD%', while expiry 5 adds "and nExpryDate = 5". The method returns 0
         /// even when nothing matches.
@@ -238,7 +262,10 @@
                     objTickerPlantNCDEXSpotScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 9;
                     objTickerPlantNCDEXSpotScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                     objTickerPlantNCDEXSpotScripInfo.m_objTickerPlantSCripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim()), 0, objTickerPlantNCDEXSpotScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim().Length);
+                    if (!CopySymbol(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim(), objTickerPlantNCDEXSpotScripInfo.m_objTickerPlantSCripDetail.m_btSymbol))
+                    {
+                        continue;
+                    }
 
                     //Putting All Scrip Which Are Match With this Condition
                     f_objFilteredLinkList.AddNode(objTickerPlantNCDEXSpotScripInfo);
@@ -293,8 +320,12 @@
                         f_objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 9;
                         f_objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                         f_objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                        Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim()), 0, 
-                            f_objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim().Length);
+                        if (!CopySymbol(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim(), f_objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_btSymbol))
+                        {
+                            m_objDataReader.Close();
+                            m_objDataReader.Dispose();
+                            return -1;
+                        }
                     }
                     catch(Exception)
                     {
@@ -310,7 +341,8 @@
         }
             
         /// <summary>
-        /// Loads every row of the table, one new node per row, appended after any nodes the list
+        /// Loads every row of the table except those whose symbol is too long for m_btSymbol. Each
+        /// loaded row gets one new node, appended after any nodes the list
         /// already holds. Returns 0 even if the reader is null.
         /// </summary>
         public short GetNCDEXSpotScripInfo(CLINKLIST f_objLinkListNCDEXSpotScripMaster)
@@ -327,7 +359,10 @@
                     objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 9;
                     objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                     objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-                    Buffer.BlockCopy(Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim()), 0, objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, 0, m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim().Length);
+                    if (!CopySymbol(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSymbol")).ToString().Trim(), objTickerPlantNCDEXFAOScripInfo.m_objTickerPlantSCripDetail.m_btSymbol))
+                    {
+                        continue;
+                    }
 
                     //Putting Into Linklist
                     f_objLinkListNCDEXSpotScripMaster.AddNode(objTickerPlantNCDEXFAOScripInfo);
